Callers holding fleet numbers, years or months as int are told to cast them to short for the counting queries. An out-of-range value can then silently become another number and yield a plausible wrong count. Offer a conversion that fails clearly, leaving existing signatures unchanged.

The counting methods, such as getTotalYrAJurCnt, take flNbr, flExpCcyy and fleetmonth as short. The comment above that method tells callers with int variables that they must cast. In C#, an explicit int-to-short cast outside a checked context keeps only the low 16 bits and raises nothing. The query then runs for a different fleet, year or month, and an int count comes back that gives no hint of the mistake. So the present advice steers callers towards a silent failure.

The interface has no method bodies, so the check cannot sit inside the counting methods here. Widening the short parameters to int would break every implementing class, and so would a new interface member without a body. I therefore put a small static class, AuditSelectionIrpDtlsArgs, beside the interface, with one method, toShort. It throws ArgumentOutOfRangeException carrying the parameter name, the rejected value and a message that says what went wrong. A checked cast would also stop the bad value, but its OverflowException names neither the argument nor the value. The comment has to change as well, because it is where callers learn how to pass these arguments.

Take an int fleet number of 70000. With a plain cast in an unchecked context it becomes 4464, and the count is for fleet 4464. With toShort(70000, "flNbr") the caller gets an exception that names flNbr and holds 70000. An expiry year of 2024 gives 2024 either way, so valid input is unaffected. Code that already casts keeps compiling and behaves as before until it adopts the new method.

The check covers only whether the value fits in a short. I do not reject month 13 or a negative fleet number, because the signatures do not say which values the queries accept. A test should pin down that 32767 and -32768 pass through unchanged, that 32768 and -32769 throw, and that the exception's ParamName and ActualValue match the arguments.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Parameter types mix long, int and short, and C# has no implicit int-to-short conversion
         /// for non-constant values, so callers that hold fleet numbers, years or months in int
-        /// variables must cast them.
+        /// variables must convert them. Use AuditSelectionIrpDtlsArgs.toShort for that: it throws
+        /// when a value does not fit, where a plain cast can wrap to another number unnoticed.
         /// </summary>
         int getTotalYrAJurCnt(long sampleId, int accountNbr, short flNbr, short flExpCcyy, short fleetmonth);
 
@@ -120,4 +121,21 @@
 
         List<AuditSelectionIrpDtlsVO> getAcountlist(int sampleId);
     }
+
+    public static class AuditSelectionIrpDtlsArgs
+    {
+        /// <summary>
+        /// Converts an int fleet number, year or month to the short that the counting methods take.
+        /// Throws ArgumentOutOfRangeException, naming paramName, when the value does not fit.
+        /// </summary>
+        public static short toShort(int value, string paramName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Value does not fit the short parameter of the audit detail counting methods.");
+            }
+            return (short)value;
+        }
+    }
 }
